The constants class for the serialization format lists its characters and literals but says nothing about how they are used when text is read. Any reading code has to work out for itself which characters are blank, which brackets open, close or match, which characters stand alone as tokens, what can start a number, and how flag and date literals turn back into values. Such copies can easily drift apart. We want these reading rules available in one place, beside the literals they depend on. Unrecognised flags and dates should be reported without an exception. Existing constants must keep their names and values.

The class is summed up as token literals, and that is all it offers: a character or string under a name. `CharTab` is a tab, `CharArrayClose` is a closing square bracket, `BoolObjTrue` is "1", `DateOnlyFormatter` is "yyyyMMdd". That is enough for writing, where the code already knows what it wants to emit. Reading goes the other way: it holds a character or a word and needs to know what role it plays.

Nothing here answers that. A reader has to combine the constants itself, for example by comparing against both blank characters, or by remembering that a date literal may come in two lengths. I still have to check how the existing reading code does this, but it probably carries such combinations inline. The risk is that two places combine them differently, and then the same text is accepted in one and refused in the other.

I want the rules to live next to the constants they rest on. A separate helper type would also work, but it would split the format's definition across two files, and somebody adding a new literal would have to remember the second one. With each predicate directly under its constants, a change to the alphabet and a change to its meaning happen in the same spot. All of it is additive: every constant keeps its name, type and value, so code that writes the format is untouched.

For blanks, `IsSpace` accepts `CharSpace` and `CharTab` and nothing else. I considered `char.IsWhiteSpace`, but it also accepts line breaks, non-breaking spaces and other Unicode blanks, which would quietly widen the format. With '\t' the answer is true, and with '\n' it is false. If a reader tolerates line breaks today, it has to keep handling them itself, and I prefer that to this class promising something its constants do not say.

Brackets need three questions answered. `IsOpening` and `IsClosing` cover the object and array forms, and `IsPair` tells whether a given opening bracket is matched by a given closing one. I thought about a function that returns the closing bracket for an opening one, but it would need some answer for characters that are not brackets at all, either an exception or a marker character. A yes-or-no question has no such hole: `IsPair('[', ']')` is true, `IsPair('[', ')')` is false, and `IsPair('a', ']')` is simply false too. Order matters, so `IsPair(']', '[')` is false as well.

For tokens that stand alone there is already `OneCharTokens`, the string ":,[]()". `IsOneCharToken` looks the character up there instead of repeating the six comparisons, so the string stays the single source of truth. The lookup by `char` is ordinal, so culture plays no part. A colon gives true, while a quote or a minus gives false, because neither is in that string.

Signs are `CharMinus` and `CharPlus`, and `IsSign` covers both. `IsNumberStart` adds the digits from '0' to '9'. I compare against that range on purpose instead of calling `char.IsDigit`, which also accepts digits of other scripts that ordinary number parsing would then reject. A leading decimal point does not count as the start of a number, so '.' gives false. The name says only what it checks: a sign followed by garbage still begins like a number, and the later parse has to refuse it.

Flags are written as `BoolObjFalse` and `BoolObjTrue`, "0" and "1". `bool.TryParse` is no use here, since it expects the words True and False and would refuse "1". Today there is no reverse mapping beside these constants, so a shortcut such as comparing only with `BoolObjTrue` would turn "2" into false without complaint. `TryReadBool` separates the two outcomes: "1" returns true with the value true, "0" returns true with the value false, and "2" returns false. A null string falls through both comparisons and is also refused.

Dates have two layouts, "yyyyMMddHHmmss" and "yyyyMMdd". `TryReadDate` passes both to `DateTime.TryParseExact` with the invariant culture and no style flags. The culture matters because some cultures use another calendar, and a year of four digits would then mean a different year depending on the machine. With no styles, surrounding blanks are not forgiven and the kind of the result stays unspecified, which is right because neither layout carries a zone. The formats sit in one private array built from the two constants, so their text is not repeated.

Working through values, "20240229" matches the short layout and gives 29 February 2024 at midnight, and "20240229153000" gives the same day at 15:30:00. "20230229" is refused, since that day does not exist, and "2024022915" is refused because its length fits neither layout. With only the format constants to go on, a reader that tries just `DateTimeFormatter` would reject the first of these even though it is a valid date literal.

One limit has to be clear in the comments: the literals are ambiguous on their own. "1" is a flag and also a number, and "20240229" is a date and also an integer. The two reading methods therefore only make sense when the caller already knows which type it expects, probably from the member being filled. I do not add anything that guesses the type from the text, because these lines give no basis for it.

A test should pin each predicate over a small set of characters: every member of `OneCharTokens` accepted and its neighbours refused, both matching bracket pairs and both mixed ones, a tab against a line break, and a digit, both signs and a point for number starts. For the literals it should cover both flags, an unknown flag, null, both date layouts, an impossible day and a wrong length. Running the date cases under a culture with a non-Gregorian calendar would also guard the choice of the invariant culture.

@@ -1,6 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace Soldetix.Builder.Framework.Serial
 {
-    /// <summary> Литералы токенов </summary>
+    /// <summary>
+    /// Литералы токенов и правила их распознавания при чтении
+    /// </summary>
     static
     class NoxaSerializationConstants
     {
@@ -29,6 +34,12 @@
         const
         char CharTab = '\t';
 
+        /// <summary> Является ли символ пробельным: пробел или табуляция </summary>
+        internal
+        static
+        bool IsSpace(char c)
+            => c == CharSpace || c == CharTab;
+
 
         /// <summary>Жетон здесь обозначает открывающую скобку объекта</summary>
         internal
@@ -49,6 +60,25 @@
         internal
         const
         char CharArrayClose = ']';
+
+        /// <summary> Открывает ли символ объект или массив </summary>
+        internal
+        static
+        bool IsOpening(char c)
+            => c == CharObjOpen || c == CharArrayOpen;
+
+        /// <summary> Закрывает ли символ объект или массив </summary>
+        internal
+        static
+        bool IsClosing(char c)
+            => c == CharObjClose || c == CharArrayClose;
+
+        /// <summary> Соответствует ли закрывающая скобка открывающей </summary>
+        internal
+        static
+        bool IsPair(char open, char close)
+            => (open == CharObjOpen && close == CharObjClose)
+            || (open == CharArrayOpen && close == CharArrayClose);
 
         /// <summary> Жетон кавычки </summary>
         internal
@@ -81,6 +111,18 @@
         string BoolObjTrue = "1";
 
         /// <summary>
+        /// Читает логический литерал там, где ожидается логическое значение.
+        /// Возвращает false, если литерал не распознан
+        /// </summary>
+        internal
+        static
+        bool TryReadBool(string literal, out bool value)
+        {
+            value = literal == BoolObjTrue;
+            return value || literal == BoolObjFalse;
+        }
+
+        /// <summary>
         /// Формат сериализации дат
         /// </summary>
         internal
@@ -94,12 +136,38 @@
         const
         string DateOnlyFormatter = "yyyyMMdd";
 
+        /// <summary> Форматы, допустимые при чтении дат </summary>
+        private
+        static
+        readonly
+        string[] DateFormats = { DateTimeFormatter, DateOnlyFormatter };
+
+        /// <summary>
+        /// Читает литерал даты (со временем или без) там, где ожидается дата.
+        /// Возвращает false, если литерал не распознан
+        /// </summary>
+        internal
+        static
+        bool TryReadDate(string literal, out DateTime value)
+            => DateTime.TryParseExact(
+                literal,
+                DateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out value);
+
         /// <summary>
         /// Односимвольные жетоны
         /// </summary>
         internal
         const
         string OneCharTokens = ":,[]()";
+
+        /// <summary> Является ли символ односимвольным жетоном </summary>
+        internal
+        static
+        bool IsOneCharToken(char c)
+            => OneCharTokens.IndexOf(c) >= 0;
 
         /// <summary> Жетон минуса </summary>
         internal
@@ -111,5 +179,17 @@
         const
         char CharPlus = '+';
 
+        /// <summary> Является ли символ знаком числа </summary>
+        internal
+        static
+        bool IsSign(char c)
+            => c == CharMinus || c == CharPlus;
+
+        /// <summary> Может ли символ начинать число: знак или цифра 0-9 </summary>
+        internal
+        static
+        bool IsNumberStart(char c)
+            => IsSign(c) || (c >= '0' && c <= '9');
+
     }
 }
